Each answer ServerEventService gives is meant to describe one event at one moment. Today a single answer can read the schedule file and the clock several times. If an event ends, or the schedule file is replaced, between two of those reads, the answer can mix two different states. EventId, TowerId or EnemyId can then throw a NullReferenceException, and the remaining time can come out negative. Every query should read the schedule once and judge it at a single instant, so its result is always coherent, whenever it is called.

The schedule lookup is the static `Current` property. Each time it is read, it checks that the file exists, reads it, deserializes it, sorts the events by `Start` and takes the first whose `End` is later than `DateTimeOffset.UtcNow`. That is a fresh file read and a fresh clock reading on every access. The public members then read `Current` more than once inside a single expression.

The clearest case is `EventId`: `Current != null ? Current.EventId : 0`. The null test and the dereference are two separate lookups. Suppose the schedule holds one event, id 3, ending at some instant T. If the first lookup runs just before T, it sees the event and the test passes. If the second runs just after T, `FirstOrDefault` finds nothing and returns null, and `.EventId` throws a NullReferenceException. The same thing happens without any clock boundary if the file is rewritten between the two reads. Since this class stands in for a server schedule, rewriting that file while the game runs is an expected use.

`TowerId` and `EnemyId` have the same shape one level up: `Event != null ? Event.TowerId : 0`. `Event` is itself built from `EventOn` and then `EventId`, which is two more lookups, and `EventId` does two of its own. So one `TowerId` read can touch the file and the clock up to six times. Any step can disagree with the step before it. `Event` can be non-null for the test and null for the dereference. Worse, `EventOn` can be true while the following `EventId` has already dropped to 0, and then `GetUserEvent(0)` is asked for an event that does not exist. These values are used in the map's wave spawning (`GetEnemy(ServerEventService.EnemyId)`) and in the store panels, so a throw there lands in the middle of gameplay or UI code.

`GetEventRemainTime` already takes one snapshot of `Current`, but it reads the clock three times. One reading inside `Current` picks the event. One decides between `Start` and `End`. One does the subtraction. Take an event waiting to start at T. If the comparison runs at T minus 0.2 seconds, `until` becomes `Start`. If the subtraction runs after a slow file read and sees T plus 1.5 seconds, the result is -1.5, which truncates to -1. An event chosen because its `End` was still ahead can likewise yield a negative count if `End` passes before the subtraction. The special event panel compares successive remain times to notice changes, so a negative value is something it was never meant to see.

`IsEventWaitingStart` has the same split, in a milder form: the event is chosen against one instant and `Start` is compared against another. It cannot throw, but it can judge an event by a moment other than the one that selected it.

The root cause is that "now" and "the schedule" are re-sampled at each use instead of being taken once per question. I plan to make the lookup a static method, `GetCurrent(DateTimeOffset now)`, that reads the file once and picks the event against the instant it is given. `Current` stays as a thin wrapper that passes `DateTimeOffset.UtcNow`, so `EventOn` and other simple uses still read naturally. Methods that compare times capture `now` once, pass it to `GetCurrent`, and reuse the same value in their own comparisons and subtraction.

For the business event, I plan to pull the body of `Event` into `GetEvent(ScheduledEvent current)`. It takes an already-resolved schedule entry and calls `GetUserEvent(current.EventId)` only when that entry is non-null. `Event` becomes `GetEvent(Current)`, which is one lookup. `EventId`, `TowerId` and `EnemyId` each copy their source into a local once, then test and dereference that local. `CanSpawnEnemy` already does exactly this with its `gameEvent` local, so that method needs nothing further.

I considered caching the parsed schedule in a field with a timestamp. That would change when edits to the file take effect, and the class comment promises the file is read on each call; tests and tooling probably depend on that. I also considered a lock, but the danger here is not mainly concurrent threads. It is one thread reading a moving clock and a mutable file several times, so a lock would not help. Taking a snapshot per query keeps the read-on-each-call behaviour and removes the inconsistency. It also cuts the file reads per query, but that is a side effect, not the aim.

The public surface stays the same: `EventOn`, `EventId`, `TowerId`, `EnemyId`, `IsEventWaitingStart`, `GetEventRemainTime` and `CanSpawnEnemy` keep their names, types and meanings. When the schedule is stable and no boundary is crossed, they return exactly what they return today. Under the new code, the example event with id 3 gives 3 from `EventId` if the snapshot was taken before T and 0 if after, and never throws. The waiting event in the remain-time example gives 0, because (T minus the single `now`) is 0.2 seconds and truncates to 0, instead of -1. Results cannot be negative, because `GetCurrent` only returns events with `End` greater than `now`, and `Start` is only used when it is greater than `now`, so with one `now` the difference is never negative. The missing-file path still returns null, and from there 0 or false, as before. The class comment needs one more clause saying each query reads the schedule once and judges it at one moment, so it stays accurate.

A test should pin down that the answers agree with each other, since a millisecond race is hard to reproduce directly. One option is a schedule whose event ends a few milliseconds in the future, with `EventId`, `TowerId` and `GetEventRemainTime` called in a tight loop across that boundary. Every call must complete without throwing, the ids must be the event's id or 0, and the remaining time must never go below 0. A second case can rewrite the schedule file between calls and check that each single call still returns a value belonging to one version of the file.

@@ -13,7 +13,8 @@
 	/// Stands in for the special event schedule server. The schedule is server_events.json in the
 	/// data folder, read on each call: a list of { "EventId", "Start", "End" } (dates, e.g.
 	/// "2030-01-01T00:00:00Z"); the tower and enemy come from the game's event table. The current
-	/// event is the first one that has not ended.
+	/// event is the first one that has not ended. Each query reads the schedule once and judges it
+	/// at a single moment, so the parts of one answer always agree with each other.
 	/// </summary>
 	public class ServerEventService
 	{
@@ -29,27 +30,31 @@
 			get { return SC.Resolve<IUserService>(); }
 		}
 
+		static ScheduledEvent GetCurrent(DateTimeOffset now)
+		{
+			string path = Path.Combine(Application.persistentDataPath, "server_events.json");
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			return JsonSerializer.Deserialize<List<ScheduledEvent>>(File.ReadAllText(path))
+				.OrderBy(e => e.Start).FirstOrDefault(e => e.End > now);
+		}
+
 		static ScheduledEvent Current
 		{
-			get
-			{
-				string path = Path.Combine(Application.persistentDataPath, "server_events.json");
-				if (!File.Exists(path))
-				{
-					return null;
-				}
-				return JsonSerializer.Deserialize<List<ScheduledEvent>>(File.ReadAllText(path))
-					.OrderBy(e => e.Start).FirstOrDefault(e => e.End > DateTimeOffset.UtcNow);
-			}
+			get { return GetCurrent(DateTimeOffset.UtcNow); }
+		}
+
+		Business.Event GetEvent(ScheduledEvent current)
+		{
+			UserEvent userEvent = current != null ? UserService.GetUserEvent(current.EventId) : null;
+			return userEvent != null ? userEvent.Event : null;
 		}
 
 		Business.Event Event
 		{
-			get
-			{
-				UserEvent userEvent = EventOn ? UserService.GetUserEvent(EventId) : null;
-				return userEvent != null ? userEvent.Event : null;
-			}
+			get { return GetEvent(Current); }
 		}
 
 		public bool EventOn
@@ -59,23 +64,36 @@
 
 		public int EventId
 		{
-			get { return Current != null ? Current.EventId : 0; }
+			get
+			{
+				ScheduledEvent current = Current;
+				return current != null ? current.EventId : 0;
+			}
 		}
 
 		public int TowerId
 		{
-			get { return Event != null ? Event.TowerId : 0; }
+			get
+			{
+				Business.Event gameEvent = Event;
+				return gameEvent != null ? gameEvent.TowerId : 0;
+			}
 		}
 
 		public int EnemyId
 		{
-			get { return Event != null ? Event.EnemyId : 0; }
+			get
+			{
+				Business.Event gameEvent = Event;
+				return gameEvent != null ? gameEvent.EnemyId : 0;
+			}
 		}
 
 		public bool IsEventWaitingStart()
 		{
-			ScheduledEvent current = Current;
-			return current != null && current.Start > DateTimeOffset.UtcNow;
+			DateTimeOffset now = DateTimeOffset.UtcNow;
+			ScheduledEvent current = GetCurrent(now);
+			return current != null && current.Start > now;
 		}
 
 		/// <summary>
@@ -83,13 +101,14 @@
 		/// </summary>
 		public long GetEventRemainTime()
 		{
-			ScheduledEvent current = Current;
+			DateTimeOffset now = DateTimeOffset.UtcNow;
+			ScheduledEvent current = GetCurrent(now);
 			if (current == null)
 			{
 				return 0;
 			}
-			DateTimeOffset until = current.Start > DateTimeOffset.UtcNow ? current.Start : current.End;
-			return (long)(until - DateTimeOffset.UtcNow).TotalSeconds;
+			DateTimeOffset until = current.Start > now ? current.Start : current.End;
+			return (long)(until - now).TotalSeconds;
 		}
 
 		/// <summary>
